The export task reads the search response in a roundabout way. The check for a missing transaction array is written out more than once in the run method, and the details loop has its own guard on top. The test for further results carries a flag through nested conditions. The method that supplies the next end date is called GetLastDate but returns the earliest timestamp, which its own comment has to excuse. Please simplify this so that each rule is stated once and names match behaviour. Output files, counts, progress, log messages and paging must stay exactly as they are.

The run method has to cope with a search response whose PaymentTransactions is null. Today it does so by repeating a conditional: once when it computes count, and again when it sets OutCount on the branch that writes the search response itself. The details branch relies on the first of these indirectly, through an if on count that exists mainly to stop the foreach from touching a null array. That is one fact about the response, expressed in three places and in two different forms.

The cure is to settle the question once, just before count is computed. I take a local array that is either results.PaymentTransactions or an empty array when that is null. After that, count is its length, the loop walks it, and OutCount on the other branch is its length as well. The guard around the loop has nothing left to protect, because a foreach over an empty array simply does not run.

It is tempting to put the empty array back onto results and let everything read the property directly. I decide against that, because the same results object is handed to outFile.Serialize when details are not requested. An XML serializer may well write an empty array differently from a null one, and the exported file is something other tools probably read. Keeping the substitute in a local leaves the response as it arrived, and I say so in a comment so that nobody folds the two together later.

The type of count matters too. It is a float so that i++ / count is not integer division, and the log line formats that same variable. I keep it a float and change only where its value comes from. With four transactions the loop still reports 0, 25, 50 and 75. With a null array, count is 0 under the present lines and the if skips the loop; under the new ones count is again 0 and the loop body never executes. Either way an empty details list is serialized and OutCount becomes 0, and no division by zero is ever evaluated.

MoreResults is a single condition spread over a flag, two nested ifs and a final return. I turn it into one returned expression with the same three tests in the same order: Errors is not null, it has at least one entry, and the first entry's code equals "11002". The order matters because the short-circuit is what keeps a null or empty array from being indexed. A response whose only error is "11002" gives true before and after. One whose first error has some other code and whose second is "11002" gives false before and after, since only the first entry is examined. Searching all the errors with Any would look tidier still, but it would change when the task pages, so I leave it alone.

GetLastDate is the most misleading piece. It starts from the first timestamp and replaces it whenever it meets a smaller one, so what it returns is the minimum. The comment above it admits as much with the words "despite the method's name". A reader who trusts the name at the call site would think the next search ends at the newest transaction, which is the opposite of what happens. I rename it GetEarliestDate and drop the apology from the comment.

For the body, Min over the timestamps says directly what the loop works out by hand. Take timestamps of 10:00, 08:30 and 09:15 on one day: the loop starts at 10:00, moves to 08:30 and stays there, and Min also yields 08:30. When two entries tie, both forms give that same moment.

Min throws on an empty sequence of a non-nullable type, so the length test in front of it has to stay. It also carries the existing fallback: an empty array returns the task's StartDate, not the UTC start that the paging method was given. That fallback is a little odd, but altering it would alter the search window, and this is meant to be a change of shape only. The comment keeps pointing it out.

The rename touches one call, the line in the paging method that assigns end. The method is private, so no other class can be calling it by name, and the comment above that call already speaks of the oldest returned timestamp, so it now agrees with the name beneath it. Everything I call is either already used here or part of LINQ; I still have to check that the System.Linq import is in place.

Tests should pin the behaviour rather than the structure. For the run method, a null array and an empty one should both give an OutCount of 0 on each output branch, and the serialized search response should keep a null array null. For paging, I would cover null errors, an empty error array, "11002" in first position and "11002" in second position, then check that an unsorted page makes the following search end at its smallest timestamp.

@@ -202,10 +202,15 @@
                             }
                         }
 
+                        // The response may carry no array at all, which is read here as an empty
+                        // one. The response itself is left as received, because it may be
+                        // serialized below.
+                        PaymentTransactionSearchResultType[] transactions = results.PaymentTransactions ?? new PaymentTransactionSearchResultType[0];
+
                         // Held as a float so that i / count below is floating-point division. With
                         // 4 transactions the progress steps are 0, 25, 50 and 75, and
                         // progress.Complete then finishes the bar.
-                        float count = (results.PaymentTransactions != null ? results.PaymentTransactions.Length : 0);
+                        float count = transactions.Length;
                         // Logs the StartDate that was searched, before it is reset below.
                         log.Info(string.Format("Exporting {0} order(s) from {1}", count, StartDate.ToShortDateString()));
 
@@ -213,13 +218,10 @@
                         {
                             int i = 0;
                             List<GetTransactionDetailsResponseType> details = new List<GetTransactionDetailsResponseType>();
-                            if (count > 0)
+                            foreach (PaymentTransactionSearchResultType transaction in transactions)
                             {
-                                foreach (PaymentTransactionSearchResultType transaction in results.PaymentTransactions)
-                                {
-                                    details.Add(Helper.GetTransactionDetails(caller, transaction));
-                                    progress.Update(Convert.ToInt32((i++ / count) * 100));
-                                }
+                                details.Add(Helper.GetTransactionDetails(caller, transaction));
+                                progress.Update(Convert.ToInt32((i++ / count) * 100));
                             }
                             // An empty list is still serialized when the search returns nothing,
                             // so the output file is always written.
@@ -229,7 +231,7 @@
                         else
                         {
                             outFile.Serialize<TransactionSearchResponseType>(results);
-                            OutCount = (results.PaymentTransactions != null ? results.PaymentTransactions.Length : 0);
+                            OutCount = transactions.Length;
                             progress.Update(100);
                         }
                         // The search window is moved forward to one day starting now, so a later
@@ -272,33 +274,18 @@
         /// </summary>
         private bool MoreResults(TransactionSearchResponseType response)
         {
-            bool isMore = false;
-            if (response.Errors != null && response.Errors.Length > 0)
-            {
-                if (response.Errors[0].ErrorCode == "11002")
-                {
-                    isMore = true;
-                }
-            }
-            return isMore;
-        }
-
-        /// <summary>
-        /// Returns the earliest timestamp in the array, despite the method's name, because the
-        /// comparison keeps the smaller value. For an empty array it falls back to the task's
-        /// StartDate, not the UTC start passed to GetTransactions.
-        /// </summary>
-        private DateTime GetLastDate(PaymentTransactionSearchResultType[] results)
-        {
-            DateTime lastDate = (results.Length > 0 ? results[0].Timestamp : StartDate);
-            foreach (PaymentTransactionSearchResultType result in results)
-            {
-                if (result.Timestamp < lastDate)
-                {
-                    lastDate = result.Timestamp;
-                }
-            }
-            return lastDate;
+            return response.Errors != null
+                && response.Errors.Length > 0
+                && response.Errors[0].ErrorCode == "11002";
+        }
+
+        /// <summary>
+        /// Returns the earliest timestamp in the array. For an empty array it falls back to the
+        /// task's StartDate, not the UTC start passed to GetTransactions.
+        /// </summary>
+        private DateTime GetEarliestDate(PaymentTransactionSearchResultType[] results)
+        {
+            return results.Length > 0 ? results.Min(result => result.Timestamp) : StartDate;
         }
 
         /// <summary>
@@ -316,7 +303,7 @@
                 // Narrowing the end bound to the oldest returned timestamp makes the next search
                 // cover the part of the range the first page did not reach. That transaction's own
                 // timestamp is inside both windows.
-                end = GetLastDate(firstResponse.PaymentTransactions);
+                end = GetEarliestDate(firstResponse.PaymentTransactions);
                 TransactionSearchResponseType secondResponse = GetTransactions(caller, start, end, transactionId);
 
                 // The result array is sized to hold both pages: earlier-window results go after
